Whether the chips tag and the red point show on a filled bag cell is each a single yes-or-no rule, yet each is spelled out as two branches that differ only in a literal. State each rule once, with the cell looking exactly as it does today, so the rules are easy to read and adjust.

Both decisions have the same shape today. A condition is tested, and two branches then call SetActive on the same object, one with true and one with false. The condition already is the answer, so the branches add only bulk and a chance to change one literal and forget the other. The chips tag is harder to follow still: its comment describes when the tag shows, while the code tests when it hides, so a reader has to invert one to check it against the other.

I pass the condition straight to SetActive in both places. For the chips tag that means negating the test: "equal to PROP_TYPE_NORMAL or equal to PROP_TYPE_ZHUANGBEI hides" becomes "different from both shows", which is how the comment already words it. The red point condition keeps its sense, because its true branch is the one that switches the object on.

I could read HasSlot() into a local, but that would alter how often it is called. The joined comparison stops after the first call when the value is PROP_TYPE_NORMAL and makes a second call otherwise, just as the present test does. I also leave the surrounding branch on the config alone. Folding it into the red point expression would be shorter, but an item without a config is a separate case that the comment names, and UseType must not be read there.

With HasSlot() equal to PROP_TYPE_ZHUANGBEI, the present test is true and the tag is switched off; the new expression is true for the first comparison, false for the second, and passes false. With PROP_TYPE_ZIZHI the present test fails and the tag goes on; both new comparisons hold and pass true. A UseType of USE_TYPE_SOUL gives a red point either way, and any type besides title and soul gives none. A test should pin both excluded slot types, one other slot type, both red point use types and one other use type.

@@ -65,14 +65,8 @@
             {
                 // The chips tag shows for any PropItem whose HasSlot() is neither PROP_TYPE_NORMAL
                 // nor PROP_TYPE_ZHUANGBEI.
-                if (tempProp.HasSlot() == PROP_TYPE.PROP_TYPE_NORMAL || tempProp.HasSlot() == PROP_TYPE.PROP_TYPE_ZHUANGBEI)
-                {
-                    tranChips.gameObject.SetActive(false);
-                }
-                else
-                {
-                    tranChips.gameObject.SetActive(true);
-                }
+                tranChips.gameObject.SetActive(tempProp.HasSlot() != PROP_TYPE.PROP_TYPE_NORMAL
+                    && tempProp.HasSlot() != PROP_TYPE.PROP_TYPE_ZHUANGBEI);
             }
             
             QMNGUITools.SetItemQuality(bItemLevel, mItemInfo.GetQuality());
@@ -102,14 +96,8 @@
             {
                 // Only the title and soul use types get the red point, and an item with no config
                 // gets none.
-                if(pcg.UseType==USE_TYPE.USE_TYPE_TITLE|| pcg.UseType == USE_TYPE.USE_TYPE_SOUL)
-                {
-                    mRedPoint.SetActive(true);
-                }
-                else
-                {
-                    mRedPoint.SetActive(false);
-                }
+                mRedPoint.SetActive(pcg.UseType == USE_TYPE.USE_TYPE_TITLE
+                    || pcg.UseType == USE_TYPE.USE_TYPE_SOUL);
             }
             else
             {
